Settings keys are used directly as XML element names and as XPath queries. Any key that is not a valid XML name therefore makes reading or writing throw. Examples are a category name with a space, one starting with a digit, or one containing a slash or parenthesis. Material category names are free text, so the guide form can crash when it remembers a selection. Such keys should save and read back like any other. Files already written with ordinary names must stay readable. Keys that work today must keep their current element names on disk.

Today every key passes through the same two calls. SetChild looks the key up with `parent.SelectSingleNode(name)` and, if nothing is found, creates it with `document.CreateElement(name)`. ReadValue runs `SelectSingleNode(key)` on the document element. WriteFormLocationSetting does both with the form's node name. The key is therefore treated twice, first as an XPath expression and then as an XML element name, and it must be valid as both. The comment in SetChild admits this: "a key must be a valid element name".

Not every caller meets that requirement. Control names and "FormSize" plus a type name are fine. The material table guide form, however, writes and reads under a category name, and category names are ordinary text. Take "Cable Tray". `SelectSingleNode("Cable Tray")` fails with an XPathException for an invalid token before any element is created. The save never happens, and the read throws instead of returning "". A name such as "3D" also fails: the XPath parser sees a number followed by a stray name, and `CreateElement` would reject it anyway. The same applies to slashes, brackets, parentheses and most punctuation.

The fix I want is to map any key to a legal element name in a reversible, stable way. The framework already has this in `XmlConvert.EncodeLocalName`. It leaves a valid name untouched and replaces each illegal character with an `_xHHHH_` escape. With it, "Cable Tray" becomes "Cable_x0020_Tray" and "3D" becomes "_x0033_D". "btnOK", "WidthValue" and Chinese category names come back unchanged because they are already legal. This compatibility matters most. Files written so far only ever held names that passed both checks, and those names encode to themselves, so every existing element is found again under the same key. No stored format changes for anything that works today.

I considered a different mapping, such as storing every entry as a generic element with the key in an attribute. That would change the layout of every existing file and strand all saved form sizes and button states. Hashing or base64 of the key would also rename existing elements. EncodeLocalName is the only option here that is the identity on everything currently stored.

Once names are encoded, I also want to stop finding children through XPath. An encoded name is a valid NCName, so `SelectSingleNode` would probably work. Still, a lookup that compares child element names directly is clearer about intent: the key is a name, not a query. It also cannot be changed by whatever characters appear in the key. I will add one helper that encodes, and one that walks `parent.ChildNodes` and returns the first element whose `Name` equals the encoded key. That matches what `SelectSingleNode` did for an unprefixed name, which is the first match in document order. The files this class writes carry no namespaces, so comparing `Name` is sufficient.

Three places then switch to the helpers. SetChild finds the node through the new lookup and creates it under the encoded name. ReadValue uses the same lookup on the document element. WriteFormLocationSetting does the same for the per-form node, so an odd form name is handled consistently with keys. I will rewrite the SetChild comment that says a key must be a valid element name, because it becomes false. The file header also gets a sentence stating that keys which are not valid names are stored escaped, since that is now part of how the files look.

Callers will notice only one change. Keys that used to throw now work. A write of "Cable Tray" stores `<Cable_x0020_Tray>…</Cable_x0020_Tray>`, and a later `ReadValue(fileName, "Cable Tray")` returns that text rather than throwing. Reading a key that was never stored returns "", as for any other missing node. HYBaseForm's button restore still gets "" for controls with no entry, and GetValueFromDic is untouched.

There is one edge case. A key that literally contains an escape sequence, such as "A_x0020_B", is itself escaped by EncodeLocalName: the underscore before the x is encoded so the round trip stays unambiguous. Such a key would previously have been stored raw, so a value saved under it before would not be found after the change. I expect no real key to look like that, since control names, form names and category names do not contain `_xHHHH_` runs, and I accept this cost. An empty key still throws, now from `CreateElement` on write. Before, the XPath call threw on both read and write. On read an empty key now simply finds nothing and returns "", which is harmless.

Null handling stays as it was. SetChild still stores null as empty text. Load still creates the root with the given name only when the file is missing. The empty-string convention in ReadValue is unchanged.

No new import is needed, because `XmlConvert`, `XmlNode` and `XmlNodeType` all live in System.Xml, which the file already uses.

A test should do the following. It should round-trip WriteValue and ReadValue for "Cable Tray", "3D" and "a/b", and check that ReadValue returns the written text in each case. It should check that a plain key such as "btnOK" is stored as an element literally named "btnOK". It should check that a file hand-written in the old format with such an element still reads back. It should check that writing the same awkward key twice leaves one element, not two. Finally, it should check that WriteFormLocationSetting with a node name containing a space creates one escaped node and updates it on a second call.

@@ -3,6 +3,8 @@
  * in the product's user-data folder. Each write loads the whole file or starts a new document,
  * sets or adds nodes, then saves it all back, so keys it does not touch are kept.
  * WriteFormLocationSetting uses one fixed file with a child node for each form.
+ * Keys and node names that are not valid XML names (spaces, a leading digit, punctuation) are
+ * stored escaped with XmlConvert.EncodeLocalName; valid names are stored as they are.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,30 @@
             return Path.Combine(WelviVio.LIB.Product.UserDataLocation, Path.HasExtension(fileName) ? fileName : fileName + ".xml");
         }
 
+        static string ElementName(string name)
+        {
+            // Keys such as category names may contain spaces or start with a digit, which XML does
+            // not allow in element names. They are stored escaped ("Cable Tray" becomes
+            // "Cable_x0020_Tray"); names that are already valid come back unchanged, so files
+            // written before keep working.
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        static XmlNode FindChild(XmlNode parent, string name)
+        {
+            // Children are matched by name rather than by an XPath query, so characters that mean
+            // something in XPath cannot change which node is found. The first match wins.
+            string elementName = ElementName(name);
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == elementName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         static XmlDocument Load(string path, string rootName)
         {
             var document = new XmlDocument();
@@ -40,10 +66,9 @@
 
         static void SetChild(XmlDocument document, XmlNode parent, string name, string value)
         {
-            // The name is used as an XPath query, so a key must be a valid element name. An
-            // existing node is reused, so repeated writes overwrite it instead of adding
-            // duplicates.
-            XmlNode node = parent.SelectSingleNode(name) ?? parent.AppendChild(document.CreateElement(name));
+            // Any text can be a key; it is escaped into a valid element name. An existing node is
+            // reused, so repeated writes overwrite it instead of adding duplicates.
+            XmlNode node = FindChild(parent, name) ?? parent.AppendChild(document.CreateElement(ElementName(name)));
             // Null is stored as empty text, which ReadValue cannot tell apart from a missing key.
             node.InnerText = value ?? "";
         }
@@ -56,7 +81,7 @@
                 // A missing file, a missing node and a stored empty value all return "".
                 return "";
             }
-            XmlNode node = Load(path, "Setting").DocumentElement.SelectSingleNode(key);
+            XmlNode node = FindChild(Load(path, "Setting").DocumentElement, key);
             return node == null ? "" : node.InnerText;
         }
 
@@ -92,7 +117,7 @@
             XmlDocument document = Load(path, "UserDataTable");
             // Each form has one node under the root; an existing node is reused and only the given
             // entries change.
-            XmlNode node = document.DocumentElement.SelectSingleNode(nodeName) ?? document.DocumentElement.AppendChild(document.CreateElement(nodeName));
+            XmlNode node = FindChild(document.DocumentElement, nodeName) ?? document.DocumentElement.AppendChild(document.CreateElement(ElementName(nodeName)));
             foreach (var pair in values)
             {
                 SetChild(document, node, pair.Key, pair.Value);
